The labels parameter accepts the same label in several groups at once, whether the selection comes from the panel, from saved text or from label names. Where each label is meant to mark one group, such a selection is ambiguous and nothing stops it. We want an opt-in setting, off by default, under which a label stays only in the first group that has it, on all three routes, with the panel showing the result. Clones should carry the setting. The starting value and the default remain as the caller gave them, and previously serialized parameters must still load.

The parameter keeps one row of label indices per group, and all rows point into the same `Values` names. Today a selection enters through three conversions: `SetValueFromControl` takes `panel.SelectedIndices` as it is, the `StringValue` setter takes whatever `SplitToInt` returns, and `SetLabels` writes each row from names. None of them compares one row with another, so a label can sit in two groups and the class has no way to say that this is unwanted.

A concrete case: let `Values` be Arg6, Arg10, Lys8 and let the panel hold [[0], [0, 2]]. At present `Value` becomes [[0], [0, 2]], so Arg6 marks both groups. With the new setting on, `Value` becomes [[0], [2]]: the first group keeps Arg6 and the second keeps only Lys8. With the setting off the result is the same as today, which matters because sharing a label between groups may be intended in some setups.

That is why I make it an option and not a fixed rule. I know that the workflow model builds this parameter with `Multiplicity`, `Values` and `Help` in an object initializer, later fills it with `SetLabels`, and reads rows back through `SetValueFromControl` and `GetLabels`. None of that sets the new property, so those calls keep their results. A boolean called `ExclusiveGroups` next to `Values` fits the initializer style that is already in use.

When two groups claim the same label, something has to decide. I let the lowest row win, because the rows already have an order and the outcome is then predictable from the value alone. Letting the most recent click win would feel more natural in the panel, but the panel only hands over a finished selection, with no record of what was picked last, and the text and name routes have no clicks at all. Throwing an exception is the other candidate, but reading the control while a user is still choosing is a poor moment for that.

I considered putting the rule into the `Value` setter so that every assignment passes through it. That would also touch the value given to the constructor and the array handed over in `Clone`, and the result would depend on whether the flag or the value is assigned first in an initializer. It could also separate `Value` from `Default`, which start as the same array. So I apply the rule only in the three conversions. A starting value with a repeated label stays as the caller wrote it, direct assignment to `Value` is not filtered, and `Default` is not cleaned up on its own account.

The work sits in one private helper, `KeepFirstGroup`, which builds a new outer array and new rows and leaves its input alone. That matters for the panel, because `SelectedIndices` may return an array that something else still holds. A set of indices already taken is carried from row to row, and an index is kept if it can be added to that set. A label listed twice inside one row is therefore reduced to one entry as well, which loses nothing.

Two kinds of content need care in that helper. A row can be null before it is filled, so a null row stays null in the result and no empty row is invented. A negative index is also possible: `GetIndices` probably yields one for a name that is absent from `Values`. Such an index names no label, so two groups that each contain an unknown name do not share anything. I always keep negative indices, and whatever happens with them afterwards is the same as before.

In the panel route, cleaning `Value` alone would leave the control showing Arg6 in both groups while the parameter holds it in one. So when the cleaned rows differ from what the panel returned, I assign them back to `panel.SelectedIndices`. I do this only on a difference, since rewriting the selection at every read could disturb a user for no gain. `ArrayUtils.EqualArraysOfArrays` is the comparison `IsModified` relies on, so I need no new one.

`SetLabels` is subtler, because it writes rows in place and those writes also reach `Default` when both are the same array. I keep that by copying the cleaned rows back into `Value` and not replacing the array. The rule has to cover the whole array and not just the rows passed in. Take `Value` as [[1], [0, 2]] and a call with a single row naming Arg6. Now the result is [[0], [0, 2]]; with the setting on it is [[0], [2]], so a later row that was not passed does lose a label. The comment there says later rows keep their content, and it needs that exception. The comment on text that round-trips needs one too, since the setter can now drop a repeated index.

The class is probably saved by binary serialization somewhere, and a new plain field would make older data fail to load under strict formatter rules. I therefore back the property with an explicit field marked `OptionalField`, which needs `System.Runtime.Serialization`. Data without the field then loads with false, the present behaviour. The text that `StringValue` produces keeps its format.

`Clone` lists its properties by hand, so it has to copy the flag, otherwise a cloned parameter would silently accept shared labels again. It passes the existing `Value` and `Default` through unfiltered, so a clone starts with exactly the selection of its source, including any repeat that was there from construction.

Tests should pin down both states of the setting. Off: `SetLabels` with Arg6 in two groups leaves it in both. On: the first group keeps it, a shorter call still clears it from a later row, unknown names in two groups both survive, and null rows stay null. I would also check that `Default` follows `SetLabels` while it is the same array, that a clone keeps the flag, and that a panel returning [[0], [0, 2]] ends up showing [[0], [2]].

@@ -4,10 +4,12 @@
  * Default the point that ResetValue returns to. The edit panel is built from Multiplicity, Values
  * and Value, and SetValueFromControl and UpdateControlFromValue copy the selection between that
  * panel and Value. GetLabels and SetLabels read or set a row by label name by mapping names to
- * positions in Values.
+ * positions in Values. With ExclusiveGroups set, a selection taken from the panel, from text or from
+ * label names keeps each label only in the first row that has it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Controls;
 using BaseLib.Param;
@@ -23,6 +25,21 @@
         public int[][] Default { get; private set; }
         public string[] Values { get; set; }
 
+        // Optional in the serialized form, so that data written without it loads with false.
+        [OptionalField]
+        private bool exclusiveGroups;
+
+        /// <summary>
+        /// When true, a label can be selected in one row only, and the first row that has it wins.
+        /// Applies to selections coming from the panel, from StringValue and from SetLabels. Arrays
+        /// assigned to Value directly and the Default are taken as they are.
+        /// </summary>
+        public bool ExclusiveGroups
+        {
+            get { return exclusiveGroups; }
+            set { exclusiveGroups = value; }
+        }
+
         /// <summary>
         /// Value and Default start out as the same array reference.
         /// </summary>
@@ -51,12 +68,14 @@
             get
             {
                 // Rows are joined with the two separators, and the setter parses with the same
-                // pair, so the text round-trips through StringValue.
+                // pair, so the text round-trips through StringValue, unless ExclusiveGroups makes
+                // the setter drop a repeated label.
                 return StringUtils.Concat(",", ";", Value);
             }
             set
             {
-                Value = StringUtils.SplitToInt(',', ';', value);
+                int[][] parsed = StringUtils.SplitToInt(',', ';', value);
+                Value = exclusiveGroups ? KeepFirstGroup(parsed) : parsed;
             }
         }
 
@@ -73,7 +92,18 @@
         public override void SetValueFromControl()
         {
             var panel = (Ms1LabelPanel)control;
-            Value = panel.SelectedIndices;
+            int[][] selected = panel.SelectedIndices;
+            if (!exclusiveGroups)
+            {
+                Value = selected;
+                return;
+            }
+            Value = KeepFirstGroup(selected);
+            if (!ArrayUtils.EqualArraysOfArrays(selected, Value))
+            {
+                // Show the user which labels were dropped from the later rows.
+                panel.SelectedIndices = Value;
+            }
         }
 
         public override void Clear()
@@ -120,6 +150,7 @@
             {
                 Values = Values,
                 Multiplicity = Multiplicity,
+                ExclusiveGroups = ExclusiveGroups,
                 Help = Help,
                 Visible = Visible,
                 Default = Default
@@ -137,12 +168,44 @@
         public void SetLabels(string[][] labels)
         {
             // Only rows below labels.Length are replaced, and they are written in place in Value,
-            // while later rows keep their content. When Default holds the same array, its rows
-            // change as well.
+            // while later rows keep their content, except for labels that ExclusiveGroups takes
+            // from them. When Default holds the same array, its rows change as well.
             for (int i = 0; i < labels.Length; i++)
             {
                 Value[i] = GetIndices(Values, labels[i]);
             }
+            if (exclusiveGroups)
+            {
+                KeepFirstGroup(Value).CopyTo(Value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns new rows in which each label index occurs only in the first row that has it.
+        /// Null rows stay null, and the given rows are not changed.
+        /// </summary>
+        private static int[][] KeepFirstGroup(int[][] rows)
+        {
+            var taken = new HashSet<int>();
+            var result = new int[rows.Length][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] == null)
+                {
+                    continue;
+                }
+                var kept = new List<int>();
+                foreach (int ind in rows[i])
+                {
+                    // A negative index names no label, so it cannot be shared between rows.
+                    if (ind < 0 || taken.Add(ind))
+                    {
+                        kept.Add(ind);
+                    }
+                }
+                result[i] = kept.ToArray();
+            }
+            return result;
         }
 
         public static int[] GetIndices(string[] values, IList<string> strings)
